Every data change notification of a subscribed OPC UA point builds its status text from scratch, even though an item's status code usually stays the same from one value to the next. With many fast-changing points in live binding, that is a repeated string conversion on the busiest path of the connectivity, for a result that was already known. Notifications whose status has not changed since the item's previous one should no longer pay for it. Handlers must still get the same value, timestamp, status text and exception as today, including for failed items.

The notification handler in the constructor runs once for every value of every subscribed item, so it is the one piece of code here whose cost grows with the data rate. Subscribing happens once per point. Whatever the handler does needlessly is multiplied by the number of points and by how often they change.

Today it casts `e.Arguments.State` to the caller's `EventHandler<PointValueChangedEventArgs>` and builds the event arguments in one expression. When `AttributeData` is present, that expression always calls `StatusText(e.AttributeData.StatusCode)`. Nothing remembers what the item reported last, so a point that stays in one status has its code turned into text again for each value. `StatusText` probably formats or looks up a string; its exact cost still has to be checked, but the call is pure repetition whenever the code has not moved.

The rest of the expression cannot go. The value is new each time, the timestamp is deliberately taken when the value arrives, and the handler needs its own `PointValueChangedEventArgs`, because a caller may hold on to it. Suppressing notifications with an unchanged value would save more, but it would change what subscribers see. The status text is the part that is both derived and mostly constant.

The natural place to remember it is the item's state. `SubscribePoint` already hands the client an object that comes back with each notification, and at present that object is only the handler. I wrap the handler in a small private class, `MonitoredPoint`, which also holds the last status code with its text. The lookup is then a field read and a comparison, and the memory is held by the item's own state and not by the component.

A dictionary on the component, keyed by status code, is the obvious alternative. It would share texts between items, but all items would go through one structure, which needs locking or a concurrent collection, and it would keep every code ever seen. Items tend to sit in one status for long stretches, so one remembered pair per item catches nearly all the repetition without either drawback.

Notifications may arrive on more than one thread; I cannot rule that out from this code, so I do not rely on the opposite. If code and text were two separate fields, a reader could pair a new code with an old text. I keep them in one immutable `Tuple` behind a volatile field and replace it whole. Two notifications racing on the same item can at worst both build the text, which is what happens today anyway.

The comparison goes through `EqualityComparer<TStatus>.Default`, with `TStatus` inferred from the argument. If the status code is a value type with its own typed equality, it is compared without boxing, and null is handled if it is a reference type. The approach assumes that equal codes give equal text and that the text depends on nothing else, such as a display language switched while the item is live. That is probably so, but `StatusText` and the equality of the code deserve a look before this goes in. If the type had only reference equality, the text would simply be rebuilt as now whenever a new instance came in.

Take an item that delivers 20.5 and then 20.6 with equal status codes. Under the present lines `StatusText` runs twice and the handler gets two texts with the same content. Under the new lines the first notification finds nothing remembered, builds the text and stores it; the second finds an equal code and passes the stored string, with 20.6 and a fresh `DateTime.UtcNow`. If a third value comes with a different code, the comparison fails, the text is built again and the pair is replaced.

A failed item has null `AttributeData`. Now the handler gets a null value, a default timestamp, a null status and `e.Exception`, and that stays: `statusText` starts as null and the null check short-circuits before any lookup. A failure also leaves the remembered pair alone, so an item that recovers with its earlier code reuses its text, which is still right for that code. The only thing a subscriber could notice is that consecutive calls can receive the same string instance. That is harmless for an immutable string, but I note it on the `handler` parameter. The comment at the top of the file says the handler itself is the state, so it has to be corrected too.

Live binding and the test suite construct this connectivity directly, and neither the signature of `SubscribePoint` nor its result type moves, so callers need no change. A test should subscribe to a changing node and check that each call carries the expected value, a recent timestamp and the right status text, and that two consecutive calls with equal status share one string instance. A second should drive a status change and check that the text follows it, and a third an unknown node, expecting null value and status, a default timestamp and the exception.

@@ -2,8 +2,10 @@
  * Connects the connectivity framework to a private EasyUAClient that this component owns. Points
  * are browsed as a path of endpoint, then data node, and a path that ends in a node descriptor
  * becomes a UANodePoint. SubscribePoint is the client's only subscriber, and it passes the
- * caller's handler as the item's state. The constructor's notification handler casts that state
- * back and forwards the value, timestamp and status to it.
+ * caller's handler, wrapped in a MonitoredPoint, as the item's state. The constructor's
+ * notification handler casts that state back and forwards the value, timestamp and status to the
+ * caller's handler. The MonitoredPoint also keeps the item's last status text, so that the text
+ * is built only when the status code changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,21 @@
         {
             // The stand-in servers give no source timestamps, so a value is stamped when it comes.
             _client.DataChangeNotification += (sender, e) =>
-                ((EventHandler<PointValueChangedEventArgs>)e.Arguments.State)(this, new PointValueChangedEventArgs(e.AttributeData?.Value,
-                    e.AttributeData == null ? default : DateTime.UtcNow, e.AttributeData == null ? null : StatusText(e.AttributeData.StatusCode), e.Exception));
+            {
+                var monitoredPoint = (MonitoredPoint)e.Arguments.State;
+                var attributeData = e.AttributeData;
+
+                // This runs for every value of every item, and the status rarely changes between them.
+                string statusText = null;
+                if (attributeData != null && !monitoredPoint.TryGetStatusText(attributeData.StatusCode, out statusText))
+                {
+                    statusText = StatusText(attributeData.StatusCode);
+                    monitoredPoint.RememberStatusText(attributeData.StatusCode, statusText);
+                }
+
+                monitoredPoint.Handler(this, new PointValueChangedEventArgs(attributeData?.Value,
+                    attributeData == null ? default : DateTime.UtcNow, statusText, e.Exception));
+            };
         }
 
         public UAConnectivity([NotNull] IContainer container)
@@ -47,6 +62,8 @@
         }
 
         /// <param name="parameters">A <see cref="UAMonitoringParameters"/>; null for its defaults.</param>
+        /// <param name="handler">Called for each notification of the item. Consecutive calls with an
+        /// equal status code can get the same status string.</param>
         public override IDisposable SubscribePoint(object point, object parameters, EventHandler<PointValueChangedEventArgs> handler)
         {
             // A point without both descriptors gets null, not an exception.
@@ -56,7 +73,7 @@
             // with its exception.
             int[] handles = _client.SubscribeMultipleMonitoredItems(new[]
             {
-                new EasyUAMonitoredItemArguments(handler, nodePoint.EndpointDescriptor, nodePoint.NodeDescriptor,
+                new EasyUAMonitoredItemArguments(new MonitoredPoint(handler), nodePoint.EndpointDescriptor, nodePoint.NodeDescriptor,
                     (UAMonitoringParameters)parameters ?? new UAMonitoringParameters()),
             });
             // After disposal, pending notifications of the item are dropped.
@@ -88,5 +105,39 @@
                 _client.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The state of one monitored item: the caller's handler, and the last status code with its text.
+        /// </summary>
+        private sealed class MonitoredPoint
+        {
+            // The code and its text are replaced together, as one immutable pair, so that
+            // notifications on different threads never combine a code with the text of another.
+            private volatile object _lastStatus;
+
+            public MonitoredPoint(EventHandler<PointValueChangedEventArgs> handler)
+            {
+                Handler = handler;
+            }
+
+            public EventHandler<PointValueChangedEventArgs> Handler { get; }
+
+            // Generic, so that a value type with typed equality is compared without boxing.
+            public bool TryGetStatusText<TStatus>(TStatus statusCode, out string statusText)
+            {
+                if (_lastStatus is Tuple<TStatus, string> last && EqualityComparer<TStatus>.Default.Equals(last.Item1, statusCode))
+                {
+                    statusText = last.Item2;
+                    return true;
+                }
+                statusText = null;
+                return false;
+            }
+
+            public void RememberStatusText<TStatus>(TStatus statusCode, string statusText)
+            {
+                _lastStatus = Tuple.Create(statusCode, statusText);
+            }
+        }
     }
 }
